Rolling this migration back destroys price data for good. `Down` drops the `Acc_ProductPriceUpdate` table and the `RegularPrice` column, and applying the migration again leaves the table empty and every product at a regular price of 0. A rollback is often temporary, so on SQL Server the price rows and regular prices should survive it and be back in place after the next `Up`. The data may stay in the database under other table names meanwhile. Price rows of products deleted in between need not return, an unrestored copy must never be overwritten, and other providers should behave as today.

`Down` is a faithful reversal of the schema but not of the data. It drops `Acc_ProductPriceUpdate` and then the `RegularPrice` column, and its own comment admits that every stored regular price is discarded. `Up` has no way to know that values existed before: it adds the column with `defaultValue: 0m` and creates the table empty. Going down and up again therefore looks successful and quietly ends with zero prices and no history.

A concrete case: a product has `RegularPrice` 12.345 and two rows in `Acc_ProductPriceUpdate`. With the present code, `Down` followed by `Up` gives that product 0.000 and no price rows. With the new code, `Down` first copies the 12.345 and the two rows into side tables, and `Up` writes 12.345 back over the default and inserts the two rows again. A product created while the migration is rolled back has no saved price, so it keeps 0, which is what it gets today.

I could make `Down` refuse to run when there is data, but that turns a legitimate rollback into manual work. I could also rename `Acc_ProductPriceUpdate` instead of copying it, but its foreign key and index would travel along: the foreign key would still tie products down in a schema that is supposed to predate it, and the constraint and index names would probably collide when `Up` creates them afresh. `SELECT ... INTO` gives a plain copy with no constraints, which is all a parked table needs. The regular prices need a copy of their own anyway, because they live on the product row, so both halves work the same way.

Order matters on both sides. In `Down` each copy has to be taken before the matching drop. In `Up` the regular prices can only be written once the column exists, so that step follows `AddColumn`, and the price rows go in after the table and its index are there. Each restore starts with an `OBJECT_ID` check, so on a fresh database, where no saved tables exist, it does nothing and `Up` ends with the same schema and zero defaults as now.

Products can disappear between the two runs. Once `Acc_ProductPriceUpdate` is gone, nothing from this migration stops a product from being deleted, so a saved price row may point at nothing. Inserting it blindly would violate the foreign key and fail the whole `Up`. I join the saved rows to `Acc_Product` and leave the orphans out. The saved table is then dropped, so those orphans are gone for good, and that is acceptable because the row has no product left to describe. The same applies if someone rolls back far enough to remove the products themselves.

A normal cycle leaves no saved tables behind, since `Up` drops each one right after reading it. If a copy does exist when `Down` runs, something unusual has happened, and I prefer a loud failure to replacing data that nobody has restored. `SELECT ... INTO` fails on an existing target on its own, so no extra check is needed, only a comment saying that this is deliberate.

The SQL is T-SQL, and the `Dbo` schema suggests that SQL Server is the real target, though I infer that and have not confirmed it. Rather than risk breaking a run against something else, I send the statements through a small helper that checks `ActiveProvider`. Any other provider skips them and still loses the prices as it does today, so the comment above `DropColumn` has to say that instead of claiming that the loss is universal. The header comment needs the same qualification.

One SQL Server detail affects generated scripts. A statement that names a missing column of an existing table fails when the batch is compiled, even inside an `IF` that is never entered. An idempotent rollback script run a second time would hit this when reading `RegularPrice` from `Acc_Product`, so I wrap that copy in `EXEC`, which postpones the check until it really runs. The price row copy does not need it, because a missing table is resolved late. In `Up`, the update runs as its own command after the column has been added.

The model does not know the side tables, and the column and table definitions stay as they are, so the model snapshot should need no change. The parameterless constructor in the designer half of the class is unaffected by private static members. A test should use a real SQL Server database: apply, store 12.345 and two price rows, go down, delete a second product that also had a price row, go up, then assert that the first product's values are back, the orphan is absent and both saved tables are gone. A second check should run `Up` on an empty database and find neither saved table.

@@ -1,7 +1,8 @@
 /*
  * EF Core migration that adds a required RegularPrice column to Acc_Product and creates
  * Acc_ProductPriceUpdate, which holds UTC and local timestamps with a price for each referenced
- * product. Down reverses both changes.
+ * product. Down reverses both changes but, on SQL Server, first copies the prices aside so that a
+ * later Up can put them back.
  */
 #nullable disable
 using System;
@@ -16,6 +17,17 @@
 [Migration("20230606095343_AdD_ProductPriceUpdate")]
 public partial class AdD_ProductPriceUpdate : Migration
 {
+    // Down creates these tables; the next Up copies their rows back and drops them.
+    private const string SavedRegularPrices = "[Dbo].[Acc_Product_SavedRegularPrice]";
+    private const string SavedPriceUpdates = "[Dbo].[Acc_ProductPriceUpdate_Saved]";
+
+    // Saving and restoring is written in T-SQL, so other providers skip it.
+    private static void SqlServerOnly(MigrationBuilder migrationBuilder, string sql)
+    {
+        if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer")
+            migrationBuilder.Sql(sql);
+    }
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -28,6 +40,16 @@
             type: "decimal(18, 3)",
             nullable: false,
             defaultValue: 0m);
+
+        // Regular prices saved by an earlier Down replace the default again.
+        SqlServerOnly(migrationBuilder, $@"
+IF OBJECT_ID(N'{SavedRegularPrices}', N'U') IS NOT NULL
+BEGIN
+    UPDATE p SET p.[RegularPrice] = s.[RegularPrice]
+    FROM [Dbo].[Acc_Product] AS p
+    INNER JOIN {SavedRegularPrices} AS s ON s.[Guid] = p.[Guid];
+    DROP TABLE {SavedRegularPrices};
+END");
 
         migrationBuilder.CreateTable(
             name: "Acc_ProductPriceUpdate",
@@ -61,17 +83,42 @@
             schema: "Dbo",
             table: "Acc_ProductPriceUpdate",
             column: "ProductGuid");
+
+        // Saved price rows whose product has been deleted since are left out, because the foreign
+        // key would reject them.
+        SqlServerOnly(migrationBuilder, $@"
+IF OBJECT_ID(N'{SavedPriceUpdates}', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO [Dbo].[Acc_ProductPriceUpdate] ([Guid], [ProductGuid], [AtUtc], [AtLocal], [Price])
+    SELECT s.[Guid], s.[ProductGuid], s.[AtUtc], s.[AtLocal], s.[Price]
+    FROM {SavedPriceUpdates} AS s
+    INNER JOIN [Dbo].[Acc_Product] AS p ON p.[Guid] = s.[ProductGuid];
+    DROP TABLE {SavedPriceUpdates};
+END");
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // SELECT INTO fails if the target exists, so an unrestored copy is never overwritten.
+        SqlServerOnly(migrationBuilder, $@"
+SELECT [Guid], [ProductGuid], [AtUtc], [AtLocal], [Price]
+INTO {SavedPriceUpdates}
+FROM [Dbo].[Acc_ProductPriceUpdate];");
+
         // Dropping the table also removes its foreign key and index.
         migrationBuilder.DropTable(
             name: "Acc_ProductPriceUpdate",
             schema: "Dbo");
 
-        // This discards every stored regular price.
+        // EXEC delays the column check, so an idempotent script still compiles once the column is
+        // gone.
+        SqlServerOnly(migrationBuilder, $@"
+EXEC(N'SELECT [Guid], [RegularPrice]
+INTO {SavedRegularPrices}
+FROM [Dbo].[Acc_Product];');");
+
+        // On providers other than SQL Server this discards every stored regular price.
         migrationBuilder.DropColumn(
             name: "RegularPrice",
             schema: "Dbo",
